A drill-through evaluation always works with the full row limit of the cell set's query, both in the query it copies and in its default page. Code that needs only a handful of rows, say for a preview, has to evaluate everything the query allows or alter the query's own limit for everyone else. Let a caller ask for an evaluation with a smaller positive number of rows. The limit must never rise above the query's own, must leave the cell set's query untouched, and must reject counts below one. Evaluations without such a request must behave as they do today.

The evaluator takes its row count from one place only, the MaxRows of the cell set's query. CopyQuery passes DrillThroughQuery.MaxRows to the new DrillThroughAnalysisQuery, and DefaultPagingRectangle casts the same value to int for its fourth argument. Nothing in the constructor lets a caller say that fewer rows are enough. The only lever is the query itself, and that belongs to the cell set.

That is awkward for anything like a preview. A drill-through can be allowed many rows because a user wants the full detail, while a small panel beside it needs a few dozen. Lowering MaxRows on the shared query to serve the panel would also lower it for the full view. The smaller number describes one evaluation and not the query, so it belongs on the evaluator.

I give the evaluator a second constructor that takes a row count next to the cell set. It chains to the existing constructor, so the diagnostic evaluator and the snapshot builder are wired in exactly one place. The existing constructor keeps its signature, which matters because DrillThroughCellSet creates its evaluator with the cell set as the only argument. That call resolves as before and leaves the new field null. Nothing uses the smaller count until some caller chooses the second constructor.

A settable property would also work, but it could change between copying the query and computing the page, and the two would then disagree about how many rows there are. A readonly field fixed at construction rules that out. An optional parameter on the present constructor would be shorter, yet it would mix the rejection of bad counts into the path that every ordinary evaluation takes. A separate constructor keeps that check away from callers who never mention a count.

Both consumers have to change together. If only DefaultPagingRectangle shrank, the copied query would still allow all of its rows and the smaller page would save little on the server. If only the copy shrank, the default page would ask for more rows than the query may deliver. I therefore put the decision in one private property, EffectiveMaxRows, and read it in both places. It returns the query's MaxRows when no count was given, and the smaller of the two numbers otherwise.

Take a query with MaxRows of 1000. Under the present lines the copy is built with 1000 and the default page is 0, 0, int.MaxValue, 1000, whatever the caller needs. With a requested count of 50, the new lines build the copy with 50 and the page ends in 50. With the one-argument constructor the field is null, so both numbers are 1000 again. The column bound is int.MaxValue in every case.

A count above the query's limit needs a decision. With MaxRows of 1000 and a request for 5000, Math.Min yields 1000, so the request has no effect. I prefer that to an exception, because a preview asking for up to 5000 rows is perfectly satisfied by a query that allows fewer. The query's limit is a ceiling set by whoever defined the drill-through, and an evaluator should not be a way around it. The parameter's documentation says so.

Counts below one are different. Zero or a negative number is a mistake in the caller, so the constructor throws ArgumentOutOfRangeException with the parameter name and the offending value. I take the parameter as int, because that is what counts usually are in calling code, and convert it to uint after the check, when the conversion cannot change the value. This has a useful side effect: whenever a count is given, the effective limit is at most int.MaxValue, so the cast in the paging rectangle is safe on that path. Without a count the cast behaves as it does now.

Initialisation order deserves a thought. The field is assigned after the chained constructor has run, so anything the base class read from CopyQuery or DefaultPagingRectangle during its own construction would see no limit. The base constructor probably only stores what it is handed, but this should be checked. I also assume that CopyQueryPropertiesTo leaves the row limit alone. The present code already depends on that, since it sets the limit first and copies the shared properties afterwards.

One limitation concerns meaning rather than code. A limited evaluation returns at most that many rows, and I do not promise that they are the first rows of the full sorted result. Whether the server cuts before or after ordering probably depends on how the drill-through statement is generated, so the documentation speaks of a part of the result and not of its top. The comments that describe the limit as always being MaxRows have to change too, both at the head of the file and on the paging rectangle.

Tests should pin the pairing above all. For a query with MaxRows of 1000, a count of 50 should give 50 in the copied query and in the default page, while the cell set's query still reports 1000 afterwards. A count of 5000 should give 1000 in both, and so should the one-argument constructor. A count of 1 should be accepted, and 0 and -1 should throw. A copied query should also keep its measure group under a smaller limit, since that initialiser sits in the same statement.

@@ -1,10 +1,11 @@
 /*
  * Evaluates drill-through cell sets. It wires in a drill-through diagnostic query evaluator and a
  * snapshot builder that produces DrillThroughCellSetSnapshot pages. It copies the query while
- * keeping its row limit and measure group, and rebuilds row-axis sorting from the second OrderBy
- * entry. Paging covers every column but at most MaxRows rows, and the view query never requests
- * axis counts.
+ * keeping its measure group and its row limit, or a lower limit given to the evaluator, and
+ * rebuilds row-axis sorting from the second OrderBy entry. Paging covers every column but at most
+ * as many rows as the copied query allows, and the view query never requests axis counts.
  */
+using System;
 using System.Linq;
 using GarmeFen.Resources.Query;
 using Pelvazo.Collections;
@@ -19,9 +20,40 @@
 
 public class DrillThroughCellSetEvaluator : CellSetEvaluator
 {
+	// Set only when the caller asked for a row count of its own. Null leaves the query's MaxRows
+	// in force.
+	private readonly uint? rowLimit;
+
 	public DrillThroughCellSetEvaluator(DrillThroughCellSet resource)
 		: base(resource, new DrillThroughDiagnosticQueryEvaluator(new DiagnosticQueryEvaluator(), new DrillThroughCustomColumnPopulator()), CreateSnapshotBuilder(resource))
 	{
+	}
+
+	/// <summary>
+	/// Creates an evaluator that returns at most <paramref name="maxRowCount"/> rows, for callers
+	/// that need only a part of the drill-through result, such as a preview. The query held by the
+	/// cell set keeps its own row limit.
+	/// </summary>
+	/// <param name="resource">The drill-through cell set to evaluate.</param>
+	/// <param name="maxRowCount">
+	/// The largest number of rows wanted, at least 1. A value above the query's MaxRows has no
+	/// effect.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="maxRowCount"/> is less than 1.
+	/// </exception>
+	public DrillThroughCellSetEvaluator(DrillThroughCellSet resource, int maxRowCount)
+		: this(resource)
+	{
+		if (maxRowCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maxRowCount),
+				maxRowCount,
+				"The row count of a drill-through evaluation must be at least 1.");
+		}
+
+		rowLimit = (uint)maxRowCount;
 	}
 
 	private static CellSetSnapshotBuilder CreateSnapshotBuilder(DrillThroughCellSet resource) =>
@@ -32,8 +64,12 @@
 	protected override AnalysisQuery CopyQuery()
 	{
 		// The drill-through row limit and measure group are set on the copy before the shared
-		// query properties are copied onto it.
-		var query = new DrillThroughAnalysisQuery(DrillThroughQuery.MaxRows) { MeasureGroup = DrillThroughQuery.MeasureGroup };
+		// query properties are copied onto it. A limit given to this evaluator goes only into the
+		// copy, so the cell set's query keeps its MaxRows.
+		var query = new DrillThroughAnalysisQuery(EffectiveMaxRows)
+		{
+			MeasureGroup = DrillThroughQuery.MeasureGroup
+		};
 		CopyQueryPropertiesTo(query);
 
 		return query;
@@ -95,9 +131,18 @@
 	}
 
 	/// <summary>
-	/// Columns are unbounded, while rows are capped at the query's MaxRows, cast from uint.
+	/// The row limit in force: the query's MaxRows, or the evaluator's own limit when that is lower.
+	/// The copied query and the default page both use it, so they always agree.
 	/// </summary>
-	protected override IPagingRectangle DefaultPagingRectangle => new PagingRectangle(0, 0, int.MaxValue, (int)DrillThroughQuery.MaxRows);
+	private uint EffectiveMaxRows =>
+		rowLimit is { } limit
+			? Math.Min(limit, DrillThroughQuery.MaxRows)
+			: DrillThroughQuery.MaxRows;
+
+	/// <summary>
+	/// Columns are unbounded, while rows are capped at the row limit in force, cast from uint.
+	/// </summary>
+	protected override IPagingRectangle DefaultPagingRectangle => new PagingRectangle(0, 0, int.MaxValue, (int)EffectiveMaxRows);
 
 	protected internal override AnalysisQuery BuildViewQuery(bool includeAxisCounts) => base.BuildViewQuery(false);
 }
